The display and storage code arrays in AllowableCodes are paired only by position, and nothing checks that a pair still lines up. If one array of a pair gains or loses an entry, the caller that builds the display-to-storage maps either crashes partway through or quietly maps every later code to the wrong stored value. A code can also be listed twice, or [Not applicable] can be paired with something other than 88. Any such slip should stop the class from loading, with a message that names the list and the index at fault, so a mistake in these tables is found at once.

The class holds seven pairs of string arrays: clinical and pathologic T, N and M, plus stage groups. Each display array has a storage array beside it. The class summary says outright that nothing here checks that paired arrays stay aligned. It asks every editor to add, remove or reorder the same index in both arrays by hand. The header comment goes further and claims that every pair has equal length. That is true of today's data, but only because people have been careful.

The program builds seven dictionaries from these pairs. Each loop runs i from zero to the display array's length and adds display[i] with storage[i]. That loop is where a broken pair shows up, and it shows up badly. Suppose someone inserts "cT1e" into display_clin_t after "cT1d" and forgets storage_clin_t. Display then has 36 entries and storage has 35. The loop maps cT1e to "c2", cT2 to "c2A", and so on down the list. At i = 35 it reads past the end of storage_clin_t and throws IndexOutOfRangeException. By then the map is half built and wrong, and the exception says nothing about which table is at fault.

The opposite mistake is worse. Suppose "c1E" goes into storage_clin_t after "c1D" but the display array is left alone. The loop is bounded by the display length, so it never fails. cT2 is stored as "c1E", every later clinical T is shifted by one, and "[Not applicable]" is stored as "cX" instead of "88". Nothing complains, and wrong stored values flow into whatever saves them. This is the real weakness. The invariant that matters most in this file is stated only in prose.

I want the tables to check themselves, in the class that owns them. The rules I can enforce follow from what the doc comments already say holds across every pair. First, the two arrays have the same length. Second, no entry is null or empty. Third, no display code appears twice. A duplicate display code would also make Dictionary.Add throw later, but with a message that names neither the list nor the index. Fourth, no storage code appears twice, because a repeated stored form could not be mapped back to a single display code. Fifth, "[Not applicable]" pairs with "88" and nothing else pairs with "88". Sixth, in the six TNM lists every other display code begins with c or p, and its stored form begins with the same letter.

That prefix rule is worth a closer look, because the lists mix prefixes. Entries 1 to 4 of clinical T are pTa, pTis, pTispu and pTispd, stored as pA, pIS, pISU and pISD. Pathologic N opens with cN0 stored as c0. Both M lists interleave cM1 and pM1 groups, in different orders. In every one of these cases the first character of the display code equals the first character of the stored code. So the check holds for all current entries and still catches a one-place shift wherever the shift crosses a c/p boundary. The stage list has no prefixes, so it gets every check except this one.

I considered encoding the full derivation rule: drop the T, N or M, uppercase the rest, and turn Roman numerals into digits for stages. That rule has too many exceptions in these very lists. pN0(mol-) becomes p0M-, cM0(i+) becomes c0I+, OCCULT becomes OC and ERROR stays ERROR. Writing all of that out would create a second copy of the tables that drifts from the first. The limited rules catch the common slips without pretending to derive the data.

For where the check runs, there are two options: one static constructor at the bottom that lists every pair, or a check beside each pair. I prefer the second. Right after each storage array, before the next section comment, an internal static readonly int field is initialised by calling CheckPair on that pair. The call returns the verified length, so the field has a real value: the number of pairs that passed the check. Because the field is internal rather than private, the compiler does not warn about an unused private field. C# runs static field initialisers in textual order, so both arrays are filled before the field that checks them. Keeping the check next to its arrays also means anyone who copies a section to make a new pair copies its check along with it. A central list far below would be easy to forget, which is the same problem I am trying to fix.

CheckPair throws InvalidOperationException. The message starts with "AllowableCodes" and the list name, such as "clinical T", and gives the index and both values. An exception thrown inside a static initialiser reaches callers as a TypeInitializationException wrapping that message, on the first touch of any AllowableCodes member. After that the type stays unusable for the life of the process. That is what I want, since a program staging tumours with misaligned tables should not run at all. With the data as it stands, every pair passes. Callers building their maps get exactly the arrays they get today, in the same order, with no new exception.

Rerun the two examples. With "cT1e" inserted into display_clin_t alone, first access to the class fails with "AllowableCodes clinical T: 36 display codes but 35 storage codes." No half-built map exists. With "c1E" inserted into storage_clin_t alone, the same check reports 35 display codes but 36 storage codes, where today the loop silently shifts every code from cT2 onward.

Some slips remain invisible, and the comments have to say so honestly. If "c1A" and "c1B" swap places inside storage_clin_t, the lengths stay equal, both stored forms keep the c prefix, and both remain unique. No general rule can tell that cT1a should not map to c1B. So I rewrite the class summary to describe what is now checked and when. It still asks editors to change the same index in both arrays, because that duty does not go away. The header's flat claim that every pair has equal length becomes a statement that pairs are checked on first load.

The helper needs HashSet, so System.Collections.Generic joins the using list. The two [Not applicable] constants are private consts near the helper. Consts are compile-time values, so their position below the fields that use them does not matter. I deliberately do not compare the two M lists with each other. Their doc comment says they hold the same fifteen codes in a different order, and that is a cross-list property rather than a pairing one. Checking it would broaden the purpose beyond keeping each pair honest.

Edge cases inside the loop come in a fixed order: the null-or-empty test runs before any use of shown[0] or stored[0], so indexing the first character is safe. The "[Not applicable]" test compares both directions through two booleans. It therefore catches "[Not applicable]" paired with, say, "99", and also "88" paired with a real code. The prefix test skips the [Not applicable] entry, because "88" has no prefix by design.

A unit test should pin the verified counts to the numbers the doc comments state: 35 for both T lists, 18 for clinical N, 24 for pathologic N, 15 for each M list and 34 for stages. That makes simply loading the class an assertion that every table passes. A second test can call the private CheckPair through reflection with small hand-made arrays. It should cover a length mismatch, a duplicated display code, a duplicated stored code, "[Not applicable]" paired with "99", and "cT1" paired with "p1". Each should be rejected, and the list name and index should appear in the message.

@@ -2,14 +2,19 @@
  * Holds fixed lists of allowed codes for clinical and pathologic T, N and M categories and for
  * stage groups. Each list is kept as two arrays: one with the form shown to a person and one with
  * a shorter stored form. The two arrays of a pair match by position, so index i of a display array
- * and index i of its storage array name the same code. Every pair shown here has equal length.
+ * and index i of its storage array name the same code. Every pair is checked when the class is
+ * first loaded, and a pair that breaks the rules stops the class from loading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TNM_Staging {
     /// <summary>
-    /// Nothing here checks that paired arrays stay aligned. Any edit must add, remove or reorder
-    /// the same index in both the display and the storage array of a pair.
+    /// Each pair is checked by CheckPair from a field placed right after it, so a pair whose arrays
+    /// differ in length, repeat a code, misplace [Not applicable] or disagree on the c or p prefix
+    /// makes the first use of the class fail with a TypeInitializationException. The check cannot
+    /// see two codes swapped within one array when they share a prefix, so any edit must still
+    /// add, remove or reorder the same index in both the display and the storage array of a pair.
     /// </summary>
     static class AllowableCodes {
         // TNM
@@ -94,6 +99,11 @@
             "88"
         };
 
+        /// <summary>
+        /// Verified number of clinical T pairs; computing it runs the pair check.
+        /// </summary>
+        internal static readonly int clin_t_pairs = CheckPair("clinical T", display_clin_t, storage_clin_t, true);
+
         // PATHOLOGIC T
         public static String[] display_path_t = {
             "pT0",
@@ -175,6 +185,11 @@
             "88"
         };
 
+        /// <summary>
+        /// Verified number of pathologic T pairs; computing it runs the pair check.
+        /// </summary>
+        internal static readonly int path_t_pairs = CheckPair("pathologic T", display_path_t, storage_path_t, true);
+
         // CLINICAL N
         public static String[] display_clin_n = {
             "cN0",
@@ -220,6 +235,11 @@
             "cX", 
             "88"
         };
+
+        /// <summary>
+        /// Verified number of clinical N pairs; computing it runs the pair check.
+        /// </summary>
+        internal static readonly int clin_n_pairs = CheckPair("clinical N", display_clin_n, storage_clin_n, true);
 
         // PATHOLOGICAL N
         public static String[] display_path_n = {
@@ -281,6 +301,11 @@
             "88"
         };
 
+        /// <summary>
+        /// Verified number of pathologic N pairs; computing it runs the pair check.
+        /// </summary>
+        internal static readonly int path_n_pairs = CheckPair("pathologic N", display_path_n, storage_path_n, true);
+
         // CLINICAL M
         public static String[] display_clin_m = {
             "cM0",
@@ -322,6 +347,11 @@
             "88"
         };
 
+        /// <summary>
+        /// Verified number of clinical M pairs; computing it runs the pair check.
+        /// </summary>
+        internal static readonly int clin_m_pairs = CheckPair("clinical M", display_clin_m, storage_clin_m, true);
+
         // PATHOLOGICAL M
         public static String[] display_path_m = {
             "cM0",
@@ -363,6 +393,11 @@
             "88"
         };
 
+
+        /// <summary>
+        /// Verified number of pathologic M pairs; computing it runs the pair check.
+        /// </summary>
+        internal static readonly int path_m_pairs = CheckPair("pathologic M", display_path_m, storage_path_m, true);
 
         // STAGE
         public static String[] display_stage = {
@@ -439,6 +474,67 @@
             "88", "99", "ERROR" 
         }; // allowable stage numbers
 
+        /// <summary>
+        /// Verified number of stage group pairs; computing it runs the pair check. Stage codes
+        /// carry no c or p prefix, so only the prefix rule is skipped.
+        /// </summary>
+        internal static readonly int stage_pairs = CheckPair("stage group", display_stage, storage_stage, false);
+
+        private const String not_applicable_display = "[Not applicable]";
+        private const String not_applicable_storage = "88";
+
+        /// <summary>
+        /// Checks one display/storage pair when the class is first loaded and returns its length.
+        /// A pair fails if the arrays differ in length, if any entry is null or empty, if a code
+        /// appears twice in either array, or if [Not applicable] and 88 are not paired with each
+        /// other. When prefixed is true, every other display code must begin with c or p and its
+        /// stored form must begin with the same letter. A failure throws InvalidOperationException,
+        /// which reaches callers as a TypeInitializationException on first use of the class.
+        /// </summary>
+        private static int CheckPair(String name, String[] display, String[] storage, bool prefixed) {
+            if (display.Length != storage.Length) {
+                throw new InvalidOperationException(String.Format(
+                    "AllowableCodes {0}: {1} display codes but {2} storage codes.",
+                    name, display.Length, storage.Length));
+            }
+            HashSet<String> seen_display = new HashSet<String>();
+            HashSet<String> seen_storage = new HashSet<String>();
+            for (int i = 0; i < display.Length; i++) {
+                String shown = display[i];
+                String stored = storage[i];
+                if (String.IsNullOrEmpty(shown) || String.IsNullOrEmpty(stored)) {
+                    throw new InvalidOperationException(String.Format(
+                        "AllowableCodes {0}: empty code at index {1}.", name, i));
+                }
+                if (!seen_display.Add(shown)) {
+                    throw new InvalidOperationException(String.Format(
+                        "AllowableCodes {0}: display code {1} at index {2} appears twice.",
+                        name, shown, i));
+                }
+                if (!seen_storage.Add(stored)) {
+                    throw new InvalidOperationException(String.Format(
+                        "AllowableCodes {0}: storage code {1} at index {2} appears twice.",
+                        name, stored, i));
+                }
+                bool shown_na = shown == not_applicable_display;
+                bool stored_na = stored == not_applicable_storage;
+                if (shown_na != stored_na) {
+                    throw new InvalidOperationException(String.Format(
+                        "AllowableCodes {0}: index {1} pairs {2} with {3}; {4} must pair only with {5}.",
+                        name, i, shown, stored, not_applicable_display, not_applicable_storage));
+                }
+                if (prefixed && !shown_na) {
+                    char prefix = shown[0];
+                    if ((prefix != 'c' && prefix != 'p') || stored[0] != prefix) {
+                        throw new InvalidOperationException(String.Format(
+                            "AllowableCodes {0}: index {1} pairs {2} with {3}; both must start with the same c or p prefix.",
+                            name, i, shown, stored));
+                    }
+                }
+            }
+            return display.Length;
+        }
+
 
 	}
 }
